When the user switches the language at runtime, the about text follows, but the entries of the role and language menus, the role texts and descriptions, and the displayed view name stay in the previous language. The role texts are even read before the start language is applied, so they can be wrong from the first moment. All of these should match the active language after start and after every switch, with bindings notified even if a menu view is replaced. The selected role and language must survive, and choosing the already active language should leave the menus alone.

ChangeLanguage sets the culture on LocalizeDictionary, stores the language in LanguageService, moves the current item of LanguageMenuView, and then rebuilds AboutText and raises its notification. That is the only text it rebuilds. The menu entries hold strings that are copied out of Resources at construction time, so a later culture change cannot reach them. The user ends up with an about text in the new language next to menus in the old one.

The role texts have a second problem. ObserverText, MaintenanceText, SpecialistText and their descriptions are field initializers, and C# runs those before the constructor body. The start language is only applied inside InitializeLanguageSettings, so these six strings are read under whatever UI culture the process happens to have at that point. They are never assigned again in these lines, and the comment above them even says that they are not refreshed.

Take an English process culture with a start language of "de-DE". Today ObserverText gets the English resource, while the language menu entries, which are built after GetLanguageFromConfiguration has set the culture, get the German ones. If the assignment moves into InitializeRoleSettings, which the constructor probably calls after the language step, as its comment on the Initialize methods suggests, ObserverText gets the German resource too. This relies on Resources following the culture that LocalizeDictionary applies, which the existing handling of AboutText already assumes.

Now take a session that starts in German, where the user picks English. Under the present lines culture becomes "en-US", LanguageMenuView moves to the English entry, and both entries keep the texts they got from IoLinkTool_German and IoLinkTool_English under the German culture. Under the new lines the service still holds De when the comparison runs, so languageChanged is true, the entries are created again under "en-US", and the entry whose Language is En becomes current in the new view.

I rebuild the lists rather than mutate entries. RoleMenuEntry is a positional record, so its Content is not meant to change after creation, and an entry raises no notification of its own. A fresh list with a fresh collection view, followed by PropertyChanged for LanguageMenuView and RoleMenuView, fits how the class already builds its menus. The cost is that code which keeps a reference to an old view would go on seeing the old one; bindings by property name are fine, and I still have to check that none of them is one-time.

For the language menu I cannot simply call InitializeLanguageSettings again, because it derives the start language from the configuration and writes it back through the settings service. In the middle of a switch that could undo the choice the user has just made. So the construction of the entries and the view moves into a small helper that takes the language to select, and both the startup path and ChangeLanguage use it. At startup the order stays as it is where it matters: the service language is set before the helper selects an entry, and the repeated culture and settings steps still come last.

The role side is simpler. InitializeRoleSettings builds the entries and, as its comment says, selects the one whose key equals the stored role, ignoring case. It can run a second time without touching the stored role, so ChangeLanguage calls it directly. Loading the six role texts at its top means that they are refreshed at exactly the same moments as the menu, with no second place to remember.

I keep the six texts as public fields. Turning them into computed properties would be shorter, but any code that assigns one of them would stop compiling, and this fix does not need that risk. Their names and types stay, and only the moment at which they are filled moves. Since they are fields, there is no property notification to raise for them; whoever reads them after a switch gets the new text.

The view name belongs to the same group. CurrentViewDefinitionName comes from GetCultureNavigatedName, whose name says that the result depends on the culture, and it is an auto-property without its own notification. Today the comments describe only the starting value in the constructor and later updates from SetNavigatedName, so after a switch the old name probably remains until the next navigation. ChangeLanguage therefore reads it again and raises the notification explicitly.

Choosing the language that is already active needs some care. If some control runs the entry's command when its selection changes, replacing the view on every call could trigger the command again, and from there a loop. So I compare the requested language with LanguageService.Language before anything is written. With De active and De chosen, the comparison gives false, the existing view only moves its current item as it does now, and the about text is still rebuilt afterwards. I do not return early, because the method's comment says that it also saves the choice for the next start, and a confirmed choice should still be saved.

One assumption remains in that comparison: nothing else should set the service language behind this method's back. If a module did so, choosing that same language here would skip the menu refresh. The check is still the right one for this class, since startup and ChangeLanguage both keep the service in step with the culture, but it is worth a quick search for other writers.

A test should start with a process culture that differs from the start language and pin down that ObserverText and the first role entry agree. It should then run ChangeLanguageCmd with the other language and check that the entry contents come from the new culture, that the current role and language entries carry the expected keys, and that notifications arrive for both menu views and the view name. A last case repeats the same language and expects both view instances to stay identical.

@@ -59,8 +59,9 @@
         private readonly IEventAggregator eventAggregator;
 
         /// <summary>
-        /// Assigned only by the Initialize methods called from the constructor; the Role and
-        /// ThemeEntryName setters and SetNavigatedName search these lists, so they rely on the
+        /// First assigned by the Initialize methods called from the constructor; ChangeLanguage
+        /// replaces the role and language lists so that their texts follow the culture. The Role
+        /// and ThemeEntryName setters and SetNavigatedName search these lists, so they rely on the
         /// constructor having run.
         /// </summary>
         private List<RoleMenuEntry> roleMenuEntries;
@@ -191,22 +192,23 @@
         public string DarkModeText => "Dark";
 
         /// <summary>
-        /// An auto-property without change notification; SetNavigatedName raises PropertyChanged
-        /// for it explicitly.
+        /// An auto-property without change notification; SetNavigatedName and ChangeLanguage raise
+        /// PropertyChanged for it explicitly.
         /// </summary>
         public string CurrentViewDefinitionName { get; set; } = String.Empty;
         #endregion Properties
 
         /// <summary>
-        /// Plain public fields read once when the view model is created and not refreshed
-        /// afterwards.
-        /// </summary>
-        public string ObserverText = Resources.IoLinkTool_Observer;
-        public string ObserverDesc = Resources.IoLinkTool_ObserverDesc;
-        public string MaintenanceText = Resources.IoLinkTool_Maintenance;
-        public string MaintenanceDesc = Resources.IoLinkTool_MaintenanceDesc;
-        public string SpecialistText = Resources.IoLinkTool_Specialist;        
-        public string SpecialistDesc = Resources.IoLinkTool_SpecialistDesc;
+        /// Plain public fields filled by InitializeRoleSettings, which runs once the start language
+        /// is applied and again after a language change. An initializer here would run before the
+        /// constructor body and miss the start language.
+        /// </summary>
+        public string ObserverText;
+        public string ObserverDesc;
+        public string MaintenanceText;
+        public string MaintenanceDesc;
+        public string SpecialistText;
+        public string SpecialistDesc;
         
         #region Constructor
         /// <summary>
@@ -258,7 +260,7 @@
             ToasterView = CollectionViewSource.GetDefaultView(ToasterService.Toasts);
             
             // Gives the view-name binding its starting value; SetNavigatedName updates it on later
-            // navigation events.
+            // navigation events and ChangeLanguage after a language change.
             CurrentViewDefinitionName = appSettingsService.GetCultureNavigatedName();
 
             // Subscribe Log Events from Appliaction
@@ -325,6 +327,23 @@
             // is built.
             var startLanguage = GetLanguageFromConfiguration(); // to load system parameters before
 
+            // set selected language
+            LanguageService.Language = startLanguage == "de-DE" ? LANRITRO.SoftwareDesign.Infrastructure.Services.Language.De : LANRITRO.SoftwareDesign.Infrastructure.Services.Language.En;
+
+            // Any start language other than "de-DE" selects the English entry, because
+            // LanguageService.Language was mapped that way above.
+            BuildLanguageMenu(languageService.Language);
+
+            LocalizeDictionary.Instance.Culture = new System.Globalization.CultureInfo(startLanguage);
+            appSettingsService.SetLanguage(startLanguage);
+        }
+
+        /// <summary>
+        /// Creates the language entries with the texts of the current culture and selects the entry
+        /// of the given language in a new menu view. The caller raises PropertyChanged if needed.
+        /// </summary>
+        private void BuildLanguageMenu(LANRITRO.SoftwareDesign.Infrastructure.Services.Language selectedLanguage)
+        {
             // no menue header required because of configured languages . languages set is static
             languageMenuEntries =
             [
@@ -332,24 +351,24 @@
                 new LanguageMenuEntry( LANRITRO.IOLink.Tool.Properties.Resources.IoLinkTool_English, ChangeLanguageCmd, Flags.US, LANRITRO.SoftwareDesign.Infrastructure.Services.Language.En, FontAwesomeEnum.Globe)
             ];
 
-            // set selected language
-            LanguageService.Language = startLanguage == "de-DE" ? LANRITRO.SoftwareDesign.Infrastructure.Services.Language.De : LANRITRO.SoftwareDesign.Infrastructure.Services.Language.En;
-
-            // Any start language other than "de-DE" selects the English entry, because
-            // LanguageService.Language was mapped that way above.
             LanguageMenuView = CollectionViewSource.GetDefaultView(languageMenuEntries);
-            LanguageMenuView.MoveCurrentTo(languageMenuEntries.FirstOrDefault(entry => entry.Language == languageService.Language));
-
-            LocalizeDictionary.Instance.Culture = new System.Globalization.CultureInfo(startLanguage);
-            appSettingsService.SetLanguage(startLanguage);
+            LanguageMenuView.MoveCurrentTo(languageMenuEntries.FirstOrDefault(entry => entry.Language == selectedLanguage));
         }
 
         /// <summary>
         /// The role menu selects the entry whose key equals the stored role, ignoring case; if none
-        /// matches, no entry is matched.
+        /// matches, no entry is matched. ChangeLanguage runs this again to reload the role texts;
+        /// the stored role is only read here.
         /// </summary>
         private void InitializeRoleSettings(IAppSettingsService appSettingsService)
         {
+            ObserverText = Resources.IoLinkTool_Observer;
+            ObserverDesc = Resources.IoLinkTool_ObserverDesc;
+            MaintenanceText = Resources.IoLinkTool_Maintenance;
+            MaintenanceDesc = Resources.IoLinkTool_MaintenanceDesc;
+            SpecialistText = Resources.IoLinkTool_Specialist;
+            SpecialistDesc = Resources.IoLinkTool_SpecialistDesc;
+
             roleMenuEntries = 
             [
                 new RoleMenuEntry(Resources.IoLinkTool_Observer, SwitchRoleCmd, Flags.None, "Observer", FontAwesomeEnum.User),
@@ -460,10 +479,28 @@
             // Settings.Default at the end lets GetLanguageFromConfiguration prefer this choice at
             // the next start.
             var culture = language == LANRITRO.SoftwareDesign.Infrastructure.Services.Language.De ? "de-DE" : "en-US";
+            var languageChanged = LanguageService.Language != language;
             appSettingsService.SetLanguage(culture);
             LocalizeDictionary.Instance.Culture = new System.Globalization.CultureInfo(culture);
             LanguageService.Language = language;
-            LanguageMenuView.MoveCurrentTo(languageMenuEntries.FirstOrDefault(entry => entry.Language == language));
+
+            if (languageChanged)
+            {
+                // The entries hold copies of the localized texts, so they are created again now
+                // that the new culture is active.
+                BuildLanguageMenu(language);
+                InitializeRoleSettings(appSettingsService);
+                CurrentViewDefinitionName = appSettingsService.GetCultureNavigatedName();
+
+                RaisePropertyChanged(nameof(LanguageMenuView));
+                RaisePropertyChanged(nameof(RoleMenuView));
+                RaisePropertyChanged(nameof(CurrentViewDefinitionName));
+            }
+            else
+            {
+                LanguageMenuView.MoveCurrentTo(languageMenuEntries.FirstOrDefault(entry => entry.Language == language));
+            }
+
             AboutText = About.GetInformation();
             RaisePropertyChanged(nameof(AboutText));
 
